The reader tests check one card at a time, and only the last event. Several behaviours that matter in daily use go unchecked. Nothing shows how many events a card raised. Nothing shows that the reader keeps working after a card it cannot read. Nothing checks that a second card never gets the previous holder's photo. Nothing checks that Close really stops the reader taking cards, or that Open works again after a failed Open or after Close. Please add cases for these sequences, and make the existing cases say how many events they expect.

The test class drives a `SencondIDReader_Compatible` against a folder that stands for the device. A card is published as card.txt, and a photo as photo.bmp. The class keeps exactly one piece of state about events. The `OnRead` handler assigns the latest event args to `read`, and every assertion afterwards looks at that one object. `ReadCard` writes the card text to a .tmp file and moves it into place. It then polls up to 100 times at 50 ms until card.txt is gone, and asserts that it is gone.

That setup answers "what did the last event contain", but not "how many events were there". A reader that raised `OnRead` twice for one card would pass every test. So would a reader that raised it once for the good card and once more with stale data before it. The unreadable-card test does check `Assert.Null(read)`, but that holds only because nothing was ever assigned. Once a test reads a good card first, null is no longer a usable signal. I want a plain counter next to `read`: an `int reads` that the handler increments together with the assignment. Then every case can state an exact count. `ReadCardRaisesOnReadWithTheHoldersFieldsAndJpegPhoto` expects 1. `CardWithoutPhotoTakesTheVendorPictureFileElseNone` expects 2 after its two cards. The unreadable case expects 0. These only tighten existing tests; no check gets weaker.

The second gap is sequences. Every test that reads a card opens the reader and then handles either one card or, in the vendor-picture case, two cards whose photos come from different sources. Nothing checks that the device photo.bmp belongs only to the card it came with. A reader could cache the last JPEG and hand it to the next card that has none. That is exactly the mistake that attaches one person's face to another person's record. So I add a three-card sequence. The first card comes with a photo.bmp and must yield JPEG bytes starting FF D8. The second card has no photo on the device, and no vendor picture file is created in this test, so its `Picture` must be null. The third card comes with a fresh photo.bmp and must again yield FF D8, and the file must be consumed. The count at the end must be 3.

For the middle card I rely on the same assumption the vendor-picture test already makes for its second card: that no vendor picture file is lying around. That test consumes the file it creates, and the new test creates none. I deliberately do not delete the vendor picture path up front. `File.Delete` throws if the directory does not exist, and the path comes from `GetRidPictureDirect`, which I would rather not second-guess here.

The third gap is recovery after a bad card. Today `UnreadableCardRaisesNoEventAndLogsTheError` publishes "Sex=1\n" and checks only that there is no event and that the error is logged. If the reader stopped polling after that error, the test would still pass, because it never publishes another card. The new case publishes the same "Sex=1\n" card first and then "Name=Zhao Liu\n". At present there is simply no assertion on this. Afterwards the second `ReadCard` must see card.txt removed within its 5-second window, `read.Name` must be "Zhao Liu", and `reads` must be 1. That 1 also pins down that the unreadable card produced no event at all, not an empty one.

Close is the fourth gap. `CloseCancelsTheReader` checks the status and the ID after Close, which says nothing about whether the reader still consumes cards. That needs a second helper that publishes a card and confirms it is left alone. `ReadCard` cannot do it, because it asserts the opposite. Both helpers need the same write-then-move publishing, so I pull those lines into a small `PublishCard` that returns the card path. The comment explaining the .tmp move goes with it. `ReadCard` keeps its 100 × 50 ms loop and final assertion unchanged.

The new `LeaveCard` polls 20 times at 50 ms, which is 1 second, and asserts on each pass that card.txt still exists. I chose a shorter window than the 5 seconds `ReadCard` allows because this helper always runs to the end, and 5 seconds per call would slow the suite for nothing. The comment on it says what it does and does not prove: nothing was taken within that second. It does not claim that the reader could never take the card later.

The Close case reads "Name=Zhang San\n" normally, calls `Close`, and then leaves "Name=Li Si\n" on the device. The expected outcome is that the card is still there after the second, `read.Name` is still "Zhang San", and `reads` is still 1. Under the present tests, a reader whose Close only resets `ReaderStatus` and `ReaderID` but leaves its polling running passes. Under the new case it fails, either on the `Assert.True(File.Exists(card))` inside `LeaveCard` or on the count.

Reopening is the fifth gap, and it comes in two forms. First, after Open fails with `NoDevice`, plugging the device in and calling Open again should give `Ready` and the ID "SAM-0042". `OpenWithoutDeviceLogsTheFailureAndRegistersNothing` already shows the first half: it points `SGIDCAPI_STUB_DIR` at a subfolder named unplugged that does not exist. The new case does the same, then creates that folder and opens again. I do not read a card there, because `ReadCard` is tied to the `device` field, and that is not the folder the reader watches in this case. The status and ID are the point. Second, Open, Close, Open should leave a reader that takes a card and raises exactly one event for it. One event, not one per Open, is exactly what the counter makes visible.

I considered resetting `read` to null inside `ReadCard` instead of adding a counter. That would catch "no event for this card" but not "two events for this card". It would also change what `read` means across tests, and the constructor comment describes `read` as staying null until a card is delivered. A separate counter leaves every existing use of `read` as it is.

Calling Open twice in one test raises side effects to think about. The class comment says Open changes the path variable and the working directory process-wide. `Dispose` already restores both from values captured at construction, so a second Open in the reopen cases is undone the same way as the first. I do not assert anything about the path variable in the reopen cases, because a second Open may legitimately prefix it again. That would be a separate question from whether the reader works. `Dispose` calls `Close` again afterwards, and `CloseCancelsTheReader` already requires a second Close to pass, so the new Close case adds no new demand there.

The counter is incremented on whatever thread raises `OnRead` and read on the test thread after `ReadCard` returns. That follows the pattern `read` already uses: the existing assertions already depend on the event being raised before the reader removes card.txt, as the class comment states. A plain `reads++` matches that and needs no extra synchronization, provided events come from one poller at a time.

The class comment has to change with all this. It currently says that `OnRead` keeps the last event in `read` and that `ReadCard` waits for removal. I rewrap it to mention the count in `reads` and what `LeaveCard` checks. I keep the sentences about log checks and Dispose as they are. No encoded strings are touched: the new cases use only plain card text and reuse no log message.

@@ -1,8 +1,10 @@
 /*
  * Tests drive SencondIDReader_Compatible against a device folder named in SGIDCAPI_STUB_DIR, with
- * the SAM ID taken from SGIDCAPI_STUB_ID. OnRead keeps the last event in read. ReadCard publishes
- * card.txt and waits until the reader removes it, and the assertions then read the event straight
- * away. Log checks look only at text appended after a recorded length. Dispose closes the reader
+ * the SAM ID taken from SGIDCAPI_STUB_ID. OnRead keeps the last event in read and counts every
+ * event in reads. ReadCard publishes card.txt and waits until the reader removes it, and the
+ * assertions then read the event straight away. LeaveCard publishes a card and checks that the
+ * reader does not take it. Log checks look only at text appended after a recorded length. Dispose
+ * closes the reader
  * and restores the path variable and the working directory, since Open changes both process-wide.
  */
 using System;
@@ -34,6 +36,8 @@
     readonly string oldDirectory = Environment.CurrentDirectory;
     readonly SencondIDReader_Compatible reader = new SencondIDReader_Compatible();
     SecondIDReaderEventArgs read;
+    /// <summary>How many times OnRead has fired; read alone cannot tell one event from two.</summary>
+    int reads;
 
     public ReaderJobsTests()
     {
@@ -41,7 +45,11 @@
         Environment.SetEnvironmentVariable("SGIDCAPI_STUB_DIR", device);
         Environment.SetEnvironmentVariable("SGIDCAPI_STUB_ID", "SAM-0042");
         // read stays null until a card is delivered, which test 421 relies on.
-        reader.OnRead += (sender, e) => read = e;
+        reader.OnRead += (sender, e) =>
+        {
+            read = e;
+            reads++;
+        };
     }
 
     public void Dispose()
@@ -64,18 +72,38 @@
         }
     }
 
-    /// <summary>Puts a card on the reader and waits until the reader has taken it.</summary>
-    void ReadCard(string text)
+    /// <summary>Puts a card on the reader and returns the path of the published card.txt.</summary>
+    string PublishCard(string text)
     {
         string card = Path.Combine(device, "card.txt");
         File.WriteAllText(card + ".tmp", text);
         // Writing to .tmp and then moving the file means the reader never sees a half-written
         // card.txt.
         File.Move(card + ".tmp", card);
+        return card;
+    }
+
+    /// <summary>Puts a card on the reader and waits until the reader has taken it.</summary>
+    void ReadCard(string text)
+    {
+        string card = PublishCard(text);
         // The loop polls at most 100 × 50 ms, which is 5 seconds, before the assertion fails.
         for (int i = 0; i < 100 && File.Exists(card); i++)
             Thread.Sleep(50);
         Assert.False(File.Exists(card));
+    }
+
+    /// <summary>Puts a card on the reader and checks that the reader leaves it where it is.</summary>
+    void LeaveCard(string text)
+    {
+        string card = PublishCard(text);
+        // This checks 20 × 50 ms, which is 1 second; it shows only that nothing took the card in
+        // that window.
+        for (int i = 0; i < 20; i++)
+        {
+            Thread.Sleep(50);
+            Assert.True(File.Exists(card));
+        }
     }
 
     static int LogLength()
@@ -129,6 +157,23 @@
         Assert.Equal(SecondIDReaderStatus.NoDevice, reader.ReaderStatus);
         Assert.Equal("", reader.ReaderID);
         Assert.Contains("ERROR\t" + DecodeUnicodeBase64("HVLLWRZTjE7jTsGL+lEZlSgA"), LogSince(logged));
+    }
+
+    [Fact]
+    public void OpenAfterTheDeviceIsPluggedInMakesTheReaderReady()
+    {
+        string unplugged = Path.Combine(device, "unplugged");
+        Environment.SetEnvironmentVariable("SGIDCAPI_STUB_DIR", unplugged);
+        reader.Open();
+        Assert.Equal(SecondIDReaderStatus.NoDevice, reader.ReaderStatus);
+
+        // A failed Open must leave nothing behind that stops a later Open once the device is
+        // there.
+        Directory.CreateDirectory(unplugged);
+        reader.Open();
+
+        Assert.Equal(SecondIDReaderStatus.Ready, reader.ReaderStatus);
+        Assert.Equal("SAM-0042", reader.ReaderID);
     }
 
     [Fact]
@@ -158,6 +203,31 @@
         // is consumed.
         Assert.Equal(new byte[] { 0xFF, 0xD8 }, new[] { read.Picture[0], read.Picture[1] });
         Assert.False(File.Exists(Path.Combine(device, "photo.bmp")));
+        Assert.Equal(1, reads);
+    }
+
+    [Fact]
+    public void EachCardGetsOnlyItsOwnPhoto()
+    {
+        reader.Open();
+        SaveBitmap(Path.Combine(device, "photo.bmp"));
+        ReadCard("Name=Zhang San\n");
+        Assert.Equal("Zhang San", read.Name);
+        Assert.Equal(new byte[] { 0xFF, 0xD8 }, new[] { read.Picture[0], read.Picture[1] });
+
+        // The device photo is consumed by the first card, so the second card, with no photo and no
+        // vendor picture file, must not be given the first holder's picture.
+        ReadCard("Name=Li Si\n");
+        Assert.Equal("Li Si", read.Name);
+        Assert.Null(read.Picture);
+
+        // A fresh photo on the device is picked up again for the third card.
+        SaveBitmap(Path.Combine(device, "photo.bmp"));
+        ReadCard("Name=Wang Wu\n");
+        Assert.Equal("Wang Wu", read.Name);
+        Assert.Equal(new byte[] { 0xFF, 0xD8 }, new[] { read.Picture[0], read.Picture[1] });
+        Assert.False(File.Exists(Path.Combine(device, "photo.bmp")));
+        Assert.Equal(3, reads);
     }
 
     [Fact]
@@ -179,6 +249,7 @@
         ReadCard("Name=Wang Wu\n");
         Assert.Equal("Wang Wu", read.Name);
         Assert.Null(read.Picture);
+        Assert.Equal(2, reads);
     }
 
     [Fact]
@@ -191,7 +262,23 @@
         ReadCard("Sex=1\n");
 
         Assert.Null(read);
+        Assert.Equal(0, reads);
         Assert.Contains(string.Format(DecodeUnicodeBase64("1I/eVjxQOgB7ADAAfQA="), Enum_ReaderError.R_ERROR_UNKNOWN_CARD), LogSince(logged));
+    }
+
+    [Fact]
+    public void ReaderKeepsReadingAfterAnUnreadableCard()
+    {
+        reader.Open();
+
+        ReadCard("Sex=1\n");
+        Assert.Null(read);
+
+        // The error on the first card must not stop the reader: the next card is taken and
+        // reported, and it is the only event raised.
+        ReadCard("Name=Zhao Liu\n");
+        Assert.Equal("Zhao Liu", read.Name);
+        Assert.Equal(1, reads);
     }
 
     [Fact]
@@ -206,4 +293,35 @@
         Assert.Equal(SecondIDReaderStatus.NotInit, reader.ReaderStatus);
         Assert.Equal("", reader.ReaderID);
     }
+
+    [Fact]
+    public void ClosedReaderLeavesCardsAlone()
+    {
+        reader.Open();
+        ReadCard("Name=Zhang San\n");
+
+        reader.Close();
+
+        // After Close, a card put on the device is neither taken nor reported, and the last event
+        // stays as it was.
+        LeaveCard("Name=Li Si\n");
+        Assert.Equal("Zhang San", read.Name);
+        Assert.Equal(1, reads);
+    }
+
+    [Fact]
+    public void OpenAfterCloseReadsCardsAgain()
+    {
+        reader.Open();
+        reader.Close();
+
+        reader.Open();
+
+        Assert.Equal(SecondIDReaderStatus.Ready, reader.ReaderStatus);
+        Assert.Equal("SAM-0042", reader.ReaderID);
+        ReadCard("Name=Zhang San\n");
+        Assert.Equal("Zhang San", read.Name);
+        // One card gives one event, not one for each time the reader has been opened.
+        Assert.Equal(1, reads);
+    }
 }
